When a floor's enemy line-ups are fetched, the request does not remember which floor was asked for, and the reply is only a bare array of floors. Code holding a finished request cannot tell whether the floor it wanted came back, what that floor's line-up is, or which floors the reply spans, without tracking the number itself and searching the array. We want the finished request to answer those questions directly, including when the floor is absent or the reply is empty. What is sent, and the existing results, must stay as they are.

The constructor takes a floor number and copies it into the local SendData object with data.floor = floor. Beyond that, those lines keep it only inside the JSON text assigned to Body. When the reply arrives, Finish parses the body into result_, and callers see it through Result. So a finished request holds the answer but the question only as part of that JSON text, and the caller who wants to relate the two has to carry the number alongside the request object.

The answer itself is also raw. ResultData has floor_enemys, an array of ResultEnemyFloorData, and quest_datas. The array can hold any number of floors, and the class offers no way to pick one out. The present callers in the in-game and login code pass the whole array to FloorData.AddDataList, which suits them and has to keep working. But a caller who wants to know whether the requested floor is really in the reply must write its own loop and decide alone what an empty array means.

I want three things: the requested floor number kept on the request, a lookup by floor number on the result, and the lowest and highest floor the reply holds. The lookup and the range belong on ResultData because they depend only on floor_enemys. The requested floor belongs on ApiGetEnemyList because only the request knows it. From those two I can also offer the requested floor's own line-up, which is probably the question asked most often.

For the lookup, FindFloor walks the array and compares the floor field. I consider a dictionary built in Finish, but it would be a second copy of data that already sits in a public array, and the two could drift apart if anyone replaced floor_enemys. A reply probably holds a modest number of floors, so a plain scan is enough. It also settles repeats simply: the first entry with the number wins, and I state that in the comment because AddDataList may treat repeats differently, which still has to be checked.

For the range, I take the minimum and maximum over all entries instead of reading the first and last one. Nothing in these lines promises that the server sends floors in order, and the scan costs next to nothing. The range needs an answer for an empty reply too, and zero could be mistaken for a floor number. So GetFloorRange returns a bool and hands the two numbers out through out parameters, both zero when it returns false. The range does not promise that every floor between the ends is present; a caller who cares about a particular floor uses FindFloor, and the comment says so.

Take a request for floor 5 whose reply holds floors 7, 5 and 6 in that order. Today Result.floor_enemys has three entries, and nothing in Result says that 5 was the floor asked for. With the new members, RequestFloor is 5, RequestFloorData is the second entry, FindFloor(6) gives the third, and FindFloor(8) gives null. GetFloorRange returns true with 5 and 7, even though the first entry is floor 7.

Now take a request for floor 10 whose reply has an empty floor_enemys. Today the caller gets an array of length zero and must work out what that says about floor 10. With the new members, RequestFloor is still 10, RequestFloorData is null, and GetFloorRange returns false. I also treat a null array as holding no floors, since I do not want these questions to depend on how JsonUtility fills a field the body leaves out. That keeps the new step in Finish from failing on a reply that carries only quest counts.

RequestFloorData is set in Finish, right after parsing and before the counts go to QuestUnsentData.Result. Setting it there means it belongs to the same reply as Result and needs no test for a missing result in a getter. The existing comment says the counts are updated before Done is set; the lookup comes ahead of that call, so the comment stays true and the new property is ready by then as well. Before the reply RequestFloorData is null, which is also its value when the floor is absent, so its comment has to name both cases.

The request body must not change. RequestFloor lives on the request class, not in SendData, so JsonUtility.ToJson sees the same object as now. On the reply side I add only methods to ResultData and no fields, so parsing fills exactly what it fills today. ResultEnemyFloorData is also used for floor_data in the defeat reply, and I leave that type alone. Math comes from System, which is already imported, so no new import is needed.

A test should feed Finish bodies through a small subclass, since the method is protected, and probably needs some setup for the quest queue. It should pin down the unordered reply above, a missing floor, an empty array, a repeated floor returning its first entry, and a single floor giving equal ends of the range. It should also check that RequestFloor is readable straight after construction, that RequestFloorData is null until the reply, and that the body for a given floor and queue is the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches enemy line-ups for a given floor from the floor model and, like ApiDefeat, sends along
  * the quest counts queued in QuestUnsentData. The reply's floor_enemys and quest_datas land in
- * Result, and the returned counts are handed back to QuestUnsentData.Result.
+ * Result, and the returned counts are handed back to QuestUnsentData.Result. The floor asked for
+ * is kept in RequestFloor, and its own line-up, if the reply has one, in RequestFloorData.
  */
 using System;
 using UnityEngine;
@@ -41,13 +42,69 @@
 
         /// <summary>
         /// 結果
+        /// floor_enemys can hold several floors; FindFloor picks one out by its number.
         /// </summary>
         public class ResultData
         {
             public ResultEnemyFloorData[] floor_enemys;
 
             public ResultQuestCountData[] quest_datas;
+
+            /// <summary>
+            /// The line-up of one floor, or null when the reply has none for it. If a floor number
+            /// is repeated, the first entry is returned.
+            /// </summary>
+            public ResultEnemyFloorData FindFloor(int floor)
+            {
+                if (floor_enemys == null)
+                {
+                    return null;
+                }
+                foreach (var data in floor_enemys)
+                {
+                    if (data.floor == floor)
+                    {
+                        return data;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The lowest and highest floor in the reply, whatever order they were sent in. Floors
+            /// in between may be absent; ask FindFloor about a particular one. Returns false, with
+            /// both set to 0, when the reply holds no floors.
+            /// </summary>
+            public bool GetFloorRange(out int lowest, out int highest)
+            {
+                lowest = 0;
+                highest = 0;
+                if (floor_enemys == null || floor_enemys.Length == 0)
+                {
+                    return false;
+                }
+                lowest = floor_enemys[0].floor;
+                highest = lowest;
+                foreach (var data in floor_enemys)
+                {
+                    lowest = Math.Min(lowest, data.floor);
+                    highest = Math.Max(highest, data.floor);
+                }
+                return true;
+            }
         }
+
+        /// <summary>
+        /// The floor this request was made for. Set from the start, before any reply.
+        /// </summary>
+        public int RequestFloor { get; private set; }
+
+        /// <summary>
+        /// The line-up of RequestFloor. Null until the reply has arrived, and also when the reply
+        /// does not contain that floor.
+        /// </summary>
+        public ResultEnemyFloorData RequestFloorData { get; private set; }
+
         private ResultData result_;
         public ResultData Result
         {
@@ -67,6 +124,7 @@
         {
             var data = new SendData();
             data.floor = floor;
+            RequestFloor = floor;
             var quest_list = QuestUnsentData.GetList();
             // One QuestCountSendData is made per queued entry, copied in list order; with nothing
             // queued an empty array is sent.
@@ -89,6 +147,7 @@
         protected override void Finish(string bodys)
         {
             result_ = JsonUtility.FromJson<ResultData>(bodys);
+            RequestFloorData = result_.FindFloor(RequestFloor);
             // Called before Done is set, so the counts are updated by the time callers see the
             // result.
             QuestUnsentData.Result(result_.quest_datas);
